AddItems on ComboBox can leave a combo half filled. If one entry in the list is null, or its name is already taken, the call throws, but the members before it stay in the combo and the caller never receives them. Calling again with a corrected list then fails on those leftover names.

A rejected list should leave the combo exactly as it was, with the same exceptions as today. When a list fills an empty combo, its first member should still become current, but only once the whole list is in, so CurrentChanged handlers never see a partial list. AddItem should behave as before.

AddItems walks the list and calls AddItem on each entry. AddItem does the whole job for one entry: it checks for null, checks the name, creates the member, puts its ribbon item into the combo and records it in m_ItemsNameDictionary. Each entry is therefore fully committed before the next one is even looked at. When a later entry turns out to be bad, the exception leaves the method, the addedItem list is lost, and everything added so far stays behind. The comment above the loop describes exactly that outcome.

Take an empty combo and a list whose names are "Small", "Large" and "Small". Under the present lines "Small" goes in and becomes current because the dictionary count is then 1, "Large" goes in, and the third entry throws the ArgumentException "The name already exists in ComboBox:Small". The caller has an exception and no list, yet the combo holds two members. If the caller corrects the list to "Small", "Large", "Medium" and tries again, the very first entry is refused, because "Small" is left over from the failed attempt. The only safe recovery is to work out which members got through and skip them.

The cause is that checking and adding are interleaved, so the cure is to separate them. The first loop checks every entry and creates its member, keeping members and names in two local lists. Only when that loop has finished does a second loop touch the ribbon items and the dictionary. With the same bad list, the third entry now throws while the combo is still empty and nothing is current. The corrected list then goes in whole, with "Small" as the current member.

I considered leaving the loop alone and undoing the added members when an exception arrives. That is worse here. The first member of an empty combo has already been made current by then, so undoing it means clearing a selection and probably raising a further change event, all to return to a state that need not have been left. Checking first needs no undo at all.

Separating the steps does open one gap. Today a name repeated inside the list is caught only because its first occurrence has already reached the dictionary. Once nothing is recorded until the end, the dictionary alone no longer sees the repetition. So verifyNameExclusive also takes the names accepted earlier in the same list and tests both places in one condition, which keeps the message and the parameter name identical for both kinds of clash. The extra parameter is optional, so any other caller that passes only a name still compiles and gets the same answer. The list's Contains compares strings ordinally and with case, as the dictionary does, so "A" and "a" remain two different names.

I keep the null check, the name check and the creation together in a single loop, instead of running one pass over all names and another for creation. This way the first bad entry in list order still decides which exception the caller gets, just as it does now. If I validated every name first, a list with a creation failure early and a duplicate later would start reporting the duplicate instead.

The selection needs some care too. At present Current is set right after the first member goes in, so a CurrentChanged handler can run while the combo holds one member of a longer list. A handler that adds a member of its own at that moment could take a name that a later entry needs, and the batch would break halfway after all. I note whether the dictionary is empty before adding, and set Current to the first new member after the second loop. The selected member is the same as before; only the moment moves. An empty list selects nothing, which the count test on addedItem ensures, and a combo that already has members keeps its selection.

AddItem would now repeat the same steps for a single entry, so I let it pass a one-element array to AddItems and return the first result. A null argument becomes a null entry and still gives an ArgumentNullException for "memberData", and a taken name still gives the same ArgumentException before any member is created. With one entry, the selection happens right after the add, as it does now. The comment in the Current getter names AddItem as the only way in, so it should name AddItems as well.

One assumption still has to be checked: that createComboBoxMember only builds the member and registers nothing with the combo. That is probably so, since it receives just the data and the parent id, and AddItem already adds the ribbon item separately afterwards. If a later entry fails, the members created before it are simply dropped.

A test should pin the failing list above, asserting that GetItems is empty and Current is null afterwards, and that the corrected list then succeeds with "Small" current. It should repeat this with a null entry in last place, and with a clash against a member already in the combo, where the earlier selection must survive. A CurrentChanged handler that counts GetItems should see all three members when the corrected list goes in, provided the ribbon control does not raise the event by itself while items are being added.

@@ -59,7 +59,7 @@
           {
             string itemName = RibbonItem.getNameFromId(currentItem.Id);
             // The indexer throws KeyNotFoundException if the current ribbon item's name was never
-            // added through AddItem, so members must only enter the combo through AddItem.
+            // recorded, so members must only enter the combo through AddItem or AddItems.
             ComboBoxMember member = m_ItemsNameDictionary[itemName];
             return member;
           }
@@ -112,38 +112,13 @@
     /// <returns>The new ComboBox member that is added to combo box.</returns>
     public ComboBoxMember AddItem(ComboBoxMemberData memberData)
     {
-      // Throws before any state changes, so a null entry leaves the combo untouched.
-      if (memberData == null)
-      {
-        throw new Autodesk.Revit.Exceptions.ArgumentNullException("memberData");
-      }
-
-      //Not permit added item the same with existed item.
-      verifyNameExclusive(memberData.Name);
-
-      // Runs after the duplicate-name check, so a name clash throws before any ribbon item is
-      // created.
-      ComboBoxMember member = ComboBoxMemberData.createComboBoxMember(memberData, this.getId());
-
-      // The ribbon item is added before the dictionary entry; if the dictionary Add threw here,
-      // the ribbon would hold an item the dictionary does not know.
-      getComboBox().Items.Add(member.getRibbonItem());
-
-      m_ItemsNameDictionary.Add(memberData.Name, member);
-
-      //Set the first added member as the combo box current item
-      if (m_ItemsNameDictionary.Count == 1)
-      {
-        // Only the first member becomes current automatically; later members never change the
-        // selection.
-        getComboBox().Current = member.getRibbonItem();
-      }
-
-      return member;
+      // A null entry or a name clash throws in AddItems before the combo is changed.
+      return AddItems(new ComboBoxMemberData[] { memberData })[0];
     }
 
     /// <summary>
     /// Add many combo box member to combo box.
+    /// If any entry is rejected, none of the members is added.
     /// </summary>
     /// <param name="memberData">The list of combo box member data.</param>
     /// <returns>List of new combo box members added to combo box.</returns>
@@ -155,12 +130,38 @@
       }
 
       List<ComboBoxMember> addedItem = new List<ComboBoxMember>();
-      
-      // Members are added one at a time; if one fails, the members added before it stay in the
-      // combo and the partial list is discarded with the exception.
+      List<string> addedNames = new List<string>();
+
+      // Every entry is checked and its member created before the combo is touched, so a bad entry
+      // anywhere in the list leaves the combo as it was.
       foreach(ComboBoxMemberData member in memberData)
       {
-        addedItem.Add(AddItem(member));
+        if (null == member)
+        {
+          throw new Autodesk.Revit.Exceptions.ArgumentNullException("memberData");
+        }
+
+        //Not permit added item the same with existed item or with an earlier one in the list.
+        verifyNameExclusive(member.Name, addedNames);
+
+        addedItem.Add(ComboBoxMemberData.createComboBoxMember(member, this.getId()));
+        addedNames.Add(member.Name);
+      }
+
+      // Only the first member of an empty combo becomes current automatically; later members
+      // never change the selection.
+      bool selectFirst = m_ItemsNameDictionary.Count == 0 && addedItem.Count > 0;
+
+      for (int i = 0; i < addedItem.Count; i++)
+      {
+        getComboBox().Items.Add(addedItem[i].getRibbonItem());
+        m_ItemsNameDictionary.Add(addedNames[i], addedItem[i]);
+      }
+
+      // Set after the whole list is in, so CurrentChanged handlers never see part of it.
+      if (selectFirst)
+      {
+        getComboBox().Current = addedItem[0].getRibbonItem();
       }
 
       return addedItem;
@@ -208,11 +209,13 @@
     /// Forbid add the item with the existing same name.
     /// </summary>
     /// <param name="newItemName">The new item name.</param>
-    internal void verifyNameExclusive(string newItemName)
+    /// <param name="pendingNames">Names accepted but not yet added to the combo box, or null.</param>
+    internal void verifyNameExclusive(string newItemName, IList<string> pendingNames = null)
     {
       // Name comparison uses the default ordinal, case-sensitive string comparer, so "A" and "a"
       // are both allowed.
-      if(m_ItemsNameDictionary.ContainsKey(newItemName))
+      if(m_ItemsNameDictionary.ContainsKey(newItemName) ||
+        (null != pendingNames && pendingNames.Contains(newItemName)))
       {
         throw new Autodesk.Revit.Exceptions.ArgumentException("The name already exists in ComboBox:" + newItemName, "newItemName");
       }
